The pallet scan address puts code_s into its query string as is, so a code containing characters such as &, +, # or a comma is cut short or misread after scanning. The scanned page should receive the exact code. Addresses for plain letter-and-digit codes, or for no code, must stay unchanged.

qrcode_text interpolates code_s straight into the id parameter of the scan address. That only works while every character of the code is harmless in a query string. An ampersand ends the parameter, a hash sign starts a fragment, a plus is commonly read back as a space, and a percent sign can be taken for the start of an escape. The property never accounts for any of this, so the address can carry a different code from the one on the record.

Take code_s as P1+2&3. Today the address ends in id=P1+2&3, which a usual query parser reads as an id of "P1 2" plus a stray parameter named 3. Once the value is escaped, the address ends in id=P1%2B2%263, which decodes to the original code. For A1B2 the ending is id=A1B2 both before and after, so labels with plain codes do not change.

I escape inside the property because it is where the raw value becomes part of an address. The packing service returns this text directly, and the label service joins it to product data with commas, so both benefit without doing anything themselves. A comma in the code also becomes %2C and no longer looks like a field separator there. Escaping code_s itself would be wrong: it is a mapped column and pallets are looked up by it, so the stored value has to stay raw. Uri.EscapeDataString suits a single parameter value, since it also covers the reserved characters that whole-address escaping leaves alone.

That method rejects null, whereas interpolation turns null into nothing, so a missing code needs its own branch that still returns the address with an empty id. Tests should pin down null, empty, a plain code, and one mixing reserved characters that decodes back to the same text. I assume code_s is never stored already escaped, which is probably so but worth checking, because such a value would be escaped twice.

@@ -6,6 +6,7 @@
  * another record type.
  */
 using Apewer.Source;
+using System;
 
 namespace WebMes_L8.Infrastructure.Entity.Dravafen {
 
@@ -21,7 +22,20 @@
         /// <summary>
         /// 返回此 Pallet 的扫码地址。
         /// </summary>
-        public string qrcode_text => $"https://qrcode.example:8765/toBMQRPage?id={code_s}";
+        /// <remarks>
+        /// code_s 作为查询参数 id 的值，写入地址前会进行转义，扫码后可还原为原编码。
+        /// </remarks>
+        public string qrcode_text {
+            get {
+                const string address = "https://qrcode.example:8765/toBMQRPage?id=";
+
+                // 没有编码时，保留空的 id 参数。
+                if (string.IsNullOrEmpty(code_s)) return address;
+
+                // 编码中的 &、+、#、逗号等字符会破坏地址，必须转义。
+                return address + Uri.EscapeDataString(code_s);
+            }
+        }
 
         #endregion
 
